The waits behind the gacha and gem shop test steps do far too much work each time their condition is asked. They search for the gacha view again, look private fields up by name again, and search the whole scene for the gem shop panel even while the loading screen is still up. Collecting the shop's rows repeats the same field lookup for every row. Because these conditions are polled, every test using the steps pays over and over. Make the repeated checks cheap, while each step still waits for exactly the same state and returns the same results.

The cost sits in the lambdas handed to RunUntil. Such a condition is presumably evaluated once for every simulated frame until it holds, so whatever stands inside it is multiplied by the length of the wait. Several of these conditions are written as if they were asked once: they start from nothing, find the object, find the field by its name, and only then look at the value. The value is the only part that can change between two frames.

SelectGachaMenu shows this most plainly. Its condition calls Find for GachaUIView and then Wiring.Field with the string "currentContentInitializeCorutine", both inside the lambda. If the contents take 90 evaluations to build, that is 90 searches for the view and 90 reads by name. With the view and the field resolved ahead of the wait, the same 90 evaluations cost one search, one name lookup and 90 plain reads of a known field. The answer at each evaluation is the same comparison of that field with null.

SkipToResults already holds its view in a local, so only the field is looked up again there. Both conditions read "currentCutSceneIndex" by name, and one field handle can serve both. What must not move is the order within the second condition. The call to GachaUIView.SkipGachaEffect is the tap itself, not merely a question, and it has to happen on every evaluation before the cut-scene index is read. Reading the index first would skip the tap or judge a state from before it. I therefore keep the call on the left of the && and only make the read on the right cheaper.

The gem shop wait has a different fault. It calls FindObjectsOfType for UIGemShopPanel first and checks IsShowLoading second, so the scene-wide search runs on every evaluation, including all those where the loading flag alone would settle the matter. Swapping the operands lets the flag reject those cheaply. Take a frame with loading showing and no panel: the present line searches, gets a length of 0 and yields false, while the new one yields false without searching. With loading showing and one panel, the present line searches, gets 1, reads the flag and yields false; the new one again stops at the flag.

With loading finished and a panel present, both orders yield true, and with loading finished and no panel both yield false, so the wait ends on the same state. The swap does mean that LoadingManager.Instance is read from the first evaluation on, rather than only after a panel exists. By then the step has logged in, opened the gacha screen and tapped through the offer, so the instance is probably long alive, but that is the one assumption worth confirming by running the gem shop tests.

ShopRows is not a wait, yet it has the same shape in a loop: Wiring.Field looks for "shopItem" once for each row. For a line-up of 12 rows that is 12 lookups of one and the same field; resolving it ahead of the Select makes it one lookup and 12 reads. The returned list keeps its element type, its row order and its article for each row. An empty line-up still gives an empty list, since resolving the field needs only the type and not a row.

For the lookup I want a small private helper here that returns the FieldInfo, searching the given type and then its base types. The walk matters because reflection does not return a private field of a base class when asked on the derived type, and Wiring.Field probably copes with that already. If no type in the chain declares the name, the helper throws a MissingFieldException carrying the type and the field, so a renamed field fails at once and legibly instead of as a null reference inside a wait.

I considered giving Wiring.Field a memory of its own lookups instead. That would help other users too, but it puts shared state behind a general helper and would still leave the repeated search for the view and the needless scene search, which belong to these steps. Polling less often is the other obvious route, and I reject it: a condition asked every few frames would end the wait on a later frame, and tests sensitive to timing could then see another state. Asking just as often but more cheaply avoids that.

Holding the view across the wait in SelectGachaMenu is only right if tapping a tab does not replace the view. SkipToResults relies on the same kind of reference throughout a whole draw, and a tab presumably swaps the contents inside the screen, not the screen. I still take the reference after the tap, as the present condition does, so that the tap has had its effect by then.

No signature changes, so the tests calling these steps need no adjustment. The existing gacha, shop and gem shop tests are the right check: tab selection must still end with the contents built, a draw with the requested number of results, and the gem shop with its panel present and loading over. I would not pin down a duration, since that depends on the machine. If anything deserves a case of its own, it is that the rows and articles from ShopRows still pair up for a line-up of several different articles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameServer;
 using Saga;
 
@@ -32,7 +33,10 @@
 		/// <summary>The shop's line-up rows with the article each shows.</summary>
 		public static List<(UIShopItem Row, ShopItem Item)> ShopRows(this Game _game)
 		{
-			return UnityEngine.Object.FindObjectsOfType<UIShopItem>().Select(r => (r, Wiring.Field<ShopItem>(r, "shopItem"))).ToList();
+			FieldInfo shopItem = FieldOf<UIShopItem>("shopItem");
+			return UnityEngine.Object.FindObjectsOfType<UIShopItem>()
+				.Select(r => (r, (ShopItem)shopItem.GetValue(r)))
+				.ToList();
 		}
 
 		/// <summary>Taps a row of the shop's line-up: the typed call on the row that shows its name.</summary>
@@ -47,7 +51,9 @@
 			_game.OpenGacha();
 			_game.Tap("Summon x10");
 			_game.Tap("Buy");
-			_game.Player.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIGemShopPanel>().Length > 0 && !LoadingManager.Instance.IsShowLoading);
+			// The flag is asked first: the search goes through the whole scene, and is of no use while something loads.
+			_game.Player.RunUntil(() => !LoadingManager.Instance.IsShowLoading
+				&& UnityEngine.Object.FindObjectsOfType<UIGemShopPanel>().Length > 0);
 		}
 
 		/// <summary>Taps the gem shop's product with that caption and the confirmation's purchase button; waits until the shop is shown again.</summary>
@@ -69,7 +75,10 @@
 		public static void SelectGachaMenu(this Game _game, int _place)
 		{
 			_game.Tap("MenuDefault(Clone)#" + _place);
-			_game.Player.RunUntil(() => Wiring.Field<object>(_game.Player.Find<GachaUIView>(), "currentContentInitializeCorutine") == null);
+			// The view stays the same while its contents change, so the wait only reads the field.
+			GachaUIView view = _game.Player.Find<GachaUIView>();
+			FieldInfo initialization = FieldOf<GachaUIView>("currentContentInitializeCorutine");
+			_game.Player.RunUntil(() => initialization.GetValue(view) == null);
 			_game.Player.RunFor(0.5f);
 		}
 
@@ -81,10 +90,38 @@
 		{
 			GachaUIView view = _game.Player.Find<GachaUIView>();
 			UnityEngine.Transform grid = Wiring.Field<UnityEngine.Transform>(view, "gachaInputPanel").Find("ItemGrid");
-			_game.Player.RunUntil(() => Wiring.Field<object>(view, "currentCutSceneIndex").ToString() == "WAIT");
-			_game.Player.RunUntil(() => _game.Player.Call("GachaUIView.SkipGachaEffect").Length == 0 && Wiring.Field<object>(view, "currentCutSceneIndex").ToString() != "WAIT");
+			FieldInfo cutScene = FieldOf<GachaUIView>("currentCutSceneIndex");
+			_game.Player.RunUntil(() => CutSceneWaits(view, cutScene));
+			// The call is the tap itself: it comes first, each time the wait asks.
+			_game.Player.RunUntil(() => _game.Player.Call("GachaUIView.SkipGachaEffect").Length == 0
+				&& !CutSceneWaits(view, cutScene));
 			_game.Player.RunUntil(() => grid.childCount == _results);
 			_game.Player.RunFor(0.5f);
+		}
+
+		/// <summary>Whether the draw's cut-scene waits for a tap, read from the view's field for it.</summary>
+		private static bool CutSceneWaits(GachaUIView _view, FieldInfo _cutScene)
+		{
+			return _cutScene.GetValue(_view).ToString() == "WAIT";
+		}
+
+		/// <summary>
+		/// The field of that name, declared by the type or one of its bases. For reads that repeat
+		/// (each time a wait asks, each row of a list): the name is looked up once, ahead of them.
+		/// </summary>
+		private static FieldInfo FieldOf<T>(string _name)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = typeof(T); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(_name, declared);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(typeof(T).FullName, _name);
 		}
 
 		/// <summary>The gems the server holds for the player (free and paid).</summary>
